Reading the offline time is expensive for how often it happens. Each call to the int or double getter reads the stamp back from the save and parses the stored string again, and that includes converting it to UTC. Callers that poll the elapsed seconds, for a countdown or a reward check, therefore hit the save storage every time. The stamp should be read from the save once per session and parsed again only when it has changed. Results must stay identical, including the exception for a missing stamp. One visible difference is expected: the load log line appears once instead of on every read.

Both GetOfflineTimeToInt and GetOfflineTimeToDouble follow the same steps. They take TimeSync.UtcNow, call Load(), and Load calls SaveGame.Load with the key and the current _offlineTime as fallback. They then run Convert.ToInt64 on the string, DateTime.FromBinary on the result and ToUniversalTime on that, and only then subtract. The comment above Load() in the int getter explains why: it reloads on every call so that a save made since the last call is picked up. For a value that is read far more often than it is written, that is the costly part of the whole method.

The reload is also unnecessary for the reason given. Save does not only write the key. It first assigns _offlineTime = TimeSync.UtcNow.ToBinary().ToString() and then passes that same string to SaveGame.Save. So after any save done through this class, the static _offlineTime already holds exactly what a reload would return. Reading the key again only matters the first time in a session, before anything has been loaded or saved. After that, every call pays for a storage read and, when IsLogLoaded is on, a log line, and it gets back the string it already had.

The parse is the second cost. Convert.ToInt64 on a string of about twenty digits is cheap but not free. ToUniversalTime on a value of Local kind, which is what an older save holds according to the existing comment, goes through time zone conversion. That is repeated on every call even though the string almost never changes. A caller such as OfflineRewardManager asks for the elapsed seconds, and GameManager asks again right after IsOfflineTimeExists. A reward window that shows a running duration would probably poll this every frame.

I want two caches. A static flag records that _offlineTime already matches the save, either because Load ran or because Save just wrote it. A static DateTime holds the parsed, UTC-converted stamp, along with the string it was parsed from. One private helper returns the offline moment in UTC. It calls Load() only while the flag is false, and it parses only when _offlineTime differs from the remembered string. Both getters then fetch the offline moment from the helper and keep their own `TimeSpan ts = nowTime.Subtract(offlineTime);` line and their switch statements. This also ends the duplicated load-and-parse steps, which is why the helper is worth having.

I key the parse cache on the string, not on a simple flag that Save clears, for safety. Save could fill the cached DateTime directly from TimeSync.UtcNow, but that would skip FromBinary and ToUniversalTime. If UtcNow ever returned a value whose Kind is not Utc, ToUniversalTime would shift it, and the cached value would differ from what the getters compute today. Comparing against the last parsed string keeps the exact conversion path. It costs one comparison of a short string per call, and it covers every way _offlineTime can change, Save and Load alike.

Nothing is read from outside until the first getter call. Both getters still take nowTime = TimeSync.UtcNow before the helper runs, so the order of "now" and the load stays as it is. The helper keeps the UTC comment that today sits in the int getter, because that is where the conversion moves to.

Take a caller that polls GetOfflineTimeToInt(TimeType.Second) sixty times a second for ten seconds, with a stamp saved ninety seconds earlier. Today that is six hundred SaveGame.Load calls and six hundred parses, and possibly six hundred "[9]OfflineTimeManager loaded successfully" lines, with returns running from 90 up to about 100. With the caches there is one load and one parse, the returns are the same, and the log line appears once. If Save runs in the middle of this while TimeSync.Synced is true, _offlineTime becomes the new binary string. The next call sees that it differs from the parsed one, parses it once, and returns about 0 from then on, just as it would today.

The missing-stamp case has to keep failing the same way. _offlineTime starts as "", and SaveGame.Load with a missing key returns that fallback. Today Convert.ToInt64("") throws FormatException. The remembered string starts as null, so "" differs from it and the parse runs and throws as before. Because the assignment of the remembered string comes after the parse, a failed parse leaves nothing cached, and the next call tries again. GameManager checks IsOfflineTimeExists first anyway, and that still asks SaveGame.Exists directly, which I leave as it is.

An unsynced save is also covered. Save writes nothing when TimeSync.Synced is false, so the flag is not touched and _offlineTime keeps whatever was loaded. That matches what the save holds, which is exactly the case today.

One difference is real and I accept it on purpose. If something other than this class replaced the key's contents during the session, for instance restoring a whole save from elsewhere, today's getters would notice on the next call and the new ones would not. Within this file, Save is the only writer, and _offlineTime is static and shared by every instance, so this is probably fine. It still has to be checked against whatever restore path the save manager offers. The first-call load still happens, and since the flag is static, a scene with a second instance does not reload either. In the editor with domain reload disabled, the statics would carry over between play sessions. That is already true of _offlineTime, and the new fields behave the same way.

The comment above Load() in the int getter says the stamp is reloaded on every call. That stops being true, so it goes, and the helper's summary states the new rule instead. The header's account of Save writing only when synced and the note on the static field stay accurate. Load's comment about the fallback also stays accurate, so it stays unchanged. The casts and the truncation comment in the switch do not change. IntTime2Str has nothing to do with this, so it stays unchanged.

A test should pin down a few things. Two consecutive reads with no save between them return the same whole minutes and touch storage once. After a synced Save, the next read reflects the new stamp. With no key and no save, the read still throws FormatException on each attempt. It should also confirm that the loaded log line appears at most once per session, which the existing test on "[9]OfflineTimeManager" messages does not contradict.

@@ -20,6 +20,18 @@
     /// Static, so the last loaded or saved stamp is shared by all instances.
     /// </summary>
     private static string _offlineTime = "";
+
+    /// <summary>
+    /// Whether _offlineTime already matches the save, either read from it or just written to it.
+    /// </summary>
+    private static bool _isOfflineTimeLoaded;
+
+    /// <summary>
+    /// The stamp string that _offlineTimeUtc was parsed from; null until the first parse.
+    /// </summary>
+    private static string _parsedOfflineTime;
+
+    private static DateTime _offlineTimeUtc;
     
     private static OfflineTimeManager _instance;
 
@@ -61,11 +73,7 @@
 	{
         var nowTime = TimeSync.UtcNow;
         
-        // Reloads the stamp on every call, so a save made since the last call is picked up.
-        Load();
-
-        // UtcNow is UTC; a time saved by an older version is local, and is brought to UTC too.
-        DateTime offlineTime = DateTime.FromBinary(Convert.ToInt64(_offlineTime)).ToUniversalTime();
+        DateTime offlineTime = GetOfflineTimeUtc();
         TimeSpan ts = nowTime.Subtract(offlineTime);
 
         switch(type)
@@ -92,9 +100,7 @@
 	{
         var nowTime = TimeSync.UtcNow;
         
-        Load();
-
-        DateTime offlineTime = DateTime.FromBinary(Convert.ToInt64(_offlineTime)).ToUniversalTime();
+        DateTime offlineTime = GetOfflineTimeUtc();
         TimeSpan ts = nowTime.Subtract(offlineTime);
 
         switch(type)
@@ -113,6 +119,28 @@
         }
 	} 
     
+    /// <summary>
+    /// The saved moment in UTC. The stamp is read from the save on the first call only; after that
+    /// the in-memory value is current, because Save updates it whenever it writes. The string is
+    /// parsed again only when it differs from the one parsed last time.
+    /// </summary>
+    private DateTime GetOfflineTimeUtc()
+    {
+        if (!_isOfflineTimeLoaded)
+        {
+            Load();
+        }
+
+        if (_parsedOfflineTime != _offlineTime)
+        {
+            // UtcNow is UTC; a time saved by an older version is local, and is brought to UTC too.
+            _offlineTimeUtc = DateTime.FromBinary(Convert.ToInt64(_offlineTime)).ToUniversalTime();
+            _parsedOfflineTime = _offlineTime;
+        }
+
+        return _offlineTimeUtc;
+    }
+
     public static string IntTime2Str(int time)
     {
         int newTime = time;
@@ -156,6 +184,8 @@
             // Convert.ToInt64 and DateTime.FromBinary.
             _offlineTime = TimeSync.UtcNow.ToBinary().ToString();
             SaveGame.Save(OfflineTimeSaveKey, _offlineTime);
+            // The in-memory stamp now matches the save, so readers need not load it again.
+            _isOfflineTimeLoaded = true;
             
             if (SaveManager.IsLogSaved)
             {
@@ -168,6 +198,7 @@
     {
         // The in-memory value is the fallback when the key is missing.
         _offlineTime = SaveGame.Load(OfflineTimeSaveKey, _offlineTime);
+        _isOfflineTimeLoaded = true;
         
         if (SaveManager.IsLogLoaded)
         {
